The local data service can only write one row at a time. The DAO underneath already takes arrays, but every insert and update here wraps a single object. So code that changes many rows of the same kind makes one DAO write per row. That includes reshuffling leaderboard entries, saving several achievements, or refreshing a batch of dynamic cars, maps or roles. The service should let a caller hand over all rows of one kind in a single call. Existing single-row methods must keep working exactly as they do now.

Every write method in the service has the same shape. It takes one object, wraps it in a one-element array, and passes that array to `LocalDataDAO.InsertObjects` or `LocalDataDAO.UpdateObjectsById`. The comment in `UpdatePlayerInfo` says this outright: the DAO updates arrays by id, so single objects are wrapped, and every update and insert follows that pattern. The DAO is array-based, but the service hides that capability behind single-object signatures.

That matters most for the kinds of data that callers change in bulk. The rank manager walks the leaderboards by index, fetching `GetStFightPointRankById(i + 1)` and `GetStMileageRankById(i)` inside loops. When a new score moves the player up, a whole run of rank rows probably has to be rewritten. With only `UpdateStFightPointRank` and `UpdateStMileageRank` available, that is one DAO call per row. The same applies to achievements, which are loaded all at once with `GetAllAchievements`. When several unlock together after a race, each one is saved separately. Each DAO call is probably its own round trip to the local store, so a bulk change costs N writes where one would do.

What I want is an array-taking counterpart for every insert and update the service already exposes. The kinds are dynamic cars (insert and update), dynamic maps, dynamic roles, achievements, and both rank tables (insert and update). `PlayerInfo` is a single fixed row read with id 1, so a batch variant would be meaningless there. Static car, map and role data has no write methods at all, and I am not going to introduce writes for read-only tables as part of this.

One alternative the code suggests is to change the existing methods to take arrays directly. That would break every caller passing a single object, and the single-row names like `UpdateDyCar` and `InsertStFightPointRank` are probably used elsewhere. Another is `params` arrays on the existing methods. That would keep call sites compiling, but it silently changes the signature of public methods other files bind against. The file also uses plain array literals everywhere rather than `params`. So I am adding new, clearly plural methods beside the old ones: `InsertDyCarInfos`, `UpdateDyCars`, `UpdateDyMaps`, `UpdateDyRoles`, `UpdateAchievements`, `InsertStFightPointRanks`, `UpdateStFightPointRanks`, `InsertStMileageRanks` and `UpdateStMileageRanks`. The names follow the singular methods next to them, so `InsertDyCarInfo` pairs with `InsertDyCarInfos` and `UpdateDyCar` pairs with `UpdateDyCars`.

The singular methods should not keep their own copy of the DAO call. Each one now builds its one-element array and hands it to the plural method. The DAO still receives exactly the same array with exactly one element. But the path to the DAO for each kind of row lives in one place. If the way a kind is written ever has to change, there is one line to touch rather than two.

The new methods pass the caller's array straight through, typed as the concrete row type. That matches how the existing lines call `InsertObjects` and `UpdateObjectsById` with `DyCarInfo[]`, `DyMapInfo[]` and so on, so no new DAO surface is needed. The generic parameter is inferred from the array type just as it is today.

Edge cases are mostly about what the caller passes. An empty array goes through to the DAO unchanged. The DAO probably iterates the array, so that is a no-op, and I am not adding a special case in the service. A null array is likewise handed through; the service has never guarded its arguments, and adding guards here would be unrelated to the batching. Rows that share an id in one update array are written in the order given, so the last one wins. That is the same result the caller would get from calling the singular method repeatedly in that order.

The order of the array is also worth stating for inserts. `InsertStFightPointRanks` given three new rank rows hands them to `InsertObjects` in that order. If the table assigns ids on insert, they are probably assigned in that order too, just as three consecutive singular inserts would do. So a caller can switch from a loop of single inserts to one batch insert without changing the outcome.

Take a concrete case: the player's fight point changes and the three rows with ids 4, 5 and 6 all need their positions rewritten. Today the caller does `UpdateStFightPointRank(r4)`, `UpdateStFightPointRank(r5)` and `UpdateStFightPointRank(r6)`. That is three calls to `UpdateObjectsById`, each with a one-element array. After the change, the caller can build `{ r4, r5, r6 }` and call `UpdateStFightPointRanks` once, and `UpdateObjectsById` receives a three-element array. The rows end up the same; the number of DAO writes drops from three to one.

For an existing single-row caller nothing moves. `UpdateDyMap(map)` used to call `UpdateObjectsById(new DyMapInfo[] { map })`. Now it calls `UpdateDyMaps(new DyMapInfo[] { map })`, which calls `UpdateObjectsById` with that same one-element array. The data reaching the DAO is identical. All the read methods the rest of the game uses are untouched: `GetAllStMapInfo`, `GetDyCarInfoByStId`, `GetMyStMileageRank`, `GetDyRoleById` and the others.

The comment in `UpdatePlayerInfo` becomes inaccurate once the other singular methods stop wrapping and calling the DAO themselves. I am rewriting it. It will say that the single object here is wrapped in a one-element array, and that the other single-row methods wrap the same way but route through array counterparts that pass several rows to the DAO at once. The "Inserts one dynamic car row" comment in `InsertDyCarInfo` stays true and stays. The mileage comment saying those methods mirror the fight point ones also stays true, because both rank tables gain the same pair of batch methods.

Each new method gets a short `///` summary, in the same style as the doc comments on the class and on `GetPlayerInfo`. The summary says it writes several rows in one DAO call, so anyone reading the service sees which method to reach for in a loop.

A test should pin down three things. First, each singular method still reaches the DAO with a one-element array containing exactly the passed object. Second, each plural method passes the given array through unchanged, with the same length, order and instances. Third, a batch update of several rank rows leaves the table in the same state as the equivalent sequence of single updates. For inserts, a batch of rank rows should produce the same rows, in the same order, as repeated `InsertStFightPointRank` or `InsertStMileageRank` calls.

Nothing here touches the stored format or the DAO's behaviour; it only widens what the service lets callers express. Callers such as the rank manager can move to the batch methods later, one loop at a time. Until they do, they keep getting exactly what they get now.

@@ -14,8 +14,9 @@
 
     public static void UpdatePlayerInfo(PlayerInfo playerInfo)
     {
-        // The DAO updates arrays by id, so single objects are wrapped in a one-element array;
-        // every update and insert here follows that pattern.
+        // The DAO updates arrays by id, so the single player row is wrapped in a one-element array.
+        // The other single-row writes below wrap the same way but go through array counterparts,
+        // which hand several rows of one kind to the DAO in a single call.
         LocalDataDAO.UpdateObjectsById(new PlayerInfo[] { playerInfo });
     }
     #endregion
@@ -58,12 +59,28 @@
     public static void InsertDyCarInfo(DyCarInfo dyCarInfo)
     {
         // Inserts one dynamic car row.
-        LocalDataDAO.InsertObjects(new DyCarInfo[] { dyCarInfo });
+        InsertDyCarInfos(new DyCarInfo[] { dyCarInfo });
+    }
+
+    /// <summary>
+    /// Inserts several dynamic car rows in a single DAO call, in the order given.
+    /// </summary>
+    public static void InsertDyCarInfos(DyCarInfo[] dyCarInfos)
+    {
+        LocalDataDAO.InsertObjects(dyCarInfos);
     }
 
     public static void UpdateDyCar(DyCarInfo dyCarInfo)
     {
-        LocalDataDAO.UpdateObjectsById(new DyCarInfo[] { dyCarInfo });
+        UpdateDyCars(new DyCarInfo[] { dyCarInfo });
+    }
+
+    /// <summary>
+    /// Updates several dynamic car rows by id in a single DAO call.
+    /// </summary>
+    public static void UpdateDyCars(DyCarInfo[] dyCarInfos)
+    {
+        LocalDataDAO.UpdateObjectsById(dyCarInfos);
     }
     #endregion
 
@@ -91,7 +108,15 @@
 
     public static void UpdateDyMap(DyMapInfo dyMapInfo)
     {
-        LocalDataDAO.UpdateObjectsById(new DyMapInfo[] { dyMapInfo });
+        UpdateDyMaps(new DyMapInfo[] { dyMapInfo });
+    }
+
+    /// <summary>
+    /// Updates several dynamic map rows by id in a single DAO call.
+    /// </summary>
+    public static void UpdateDyMaps(DyMapInfo[] dyMapInfos)
+    {
+        LocalDataDAO.UpdateObjectsById(dyMapInfos);
     }
 
     public static SysMiniMapSettings GetSysMiniMapSettingsById(int id)
@@ -115,7 +140,15 @@
 
     public static void UpdateDyRole(DyRoleInfo dyRoleInfo)
     {
-        LocalDataDAO.UpdateObjectsById(new DyRoleInfo[] { dyRoleInfo });
+        UpdateDyRoles(new DyRoleInfo[] { dyRoleInfo });
+    }
+
+    /// <summary>
+    /// Updates several dynamic role rows by id in a single DAO call.
+    /// </summary>
+    public static void UpdateDyRoles(DyRoleInfo[] dyRoleInfos)
+    {
+        LocalDataDAO.UpdateObjectsById(dyRoleInfos);
     }
     #endregion
 
@@ -127,7 +160,16 @@
 
     public static void UpdateAchievement(Achievement achievement)
     {
-        LocalDataDAO.UpdateObjectsById(new Achievement[] { achievement });
+        UpdateAchievements(new Achievement[] { achievement });
+    }
+
+    /// <summary>
+    /// Updates several achievement rows by id in a single DAO call,
+    /// e.g. when more than one achievement changes at the same time.
+    /// </summary>
+    public static void UpdateAchievements(Achievement[] achievements)
+    {
+        LocalDataDAO.UpdateObjectsById(achievements);
     }
     #endregion
 
@@ -157,12 +199,29 @@
 
     public static void InsertStFightPointRank(StFightPointRank rank)
     {
-        LocalDataDAO.InsertObjects(new StFightPointRank[] { rank });
+        InsertStFightPointRanks(new StFightPointRank[] { rank });
+    }
+
+    /// <summary>
+    /// Inserts several fight point rank rows in a single DAO call, in the order given.
+    /// </summary>
+    public static void InsertStFightPointRanks(StFightPointRank[] ranks)
+    {
+        LocalDataDAO.InsertObjects(ranks);
     }
 
     public static void UpdateStFightPointRank(StFightPointRank rank)
     {
-        LocalDataDAO.UpdateObjectsById(new StFightPointRank[] { rank });
+        UpdateStFightPointRanks(new StFightPointRank[] { rank });
+    }
+
+    /// <summary>
+    /// Updates several fight point rank rows by id in a single DAO call,
+    /// e.g. when a new score shifts a run of positions.
+    /// </summary>
+    public static void UpdateStFightPointRanks(StFightPointRank[] ranks)
+    {
+        LocalDataDAO.UpdateObjectsById(ranks);
     }
 
     public static StMileageRank[] GetAllStMileageRanks()
@@ -188,12 +247,29 @@
 
     public static void InsertStMileageRank(StMileageRank rank)
     {
-        LocalDataDAO.InsertObjects(new StMileageRank[] { rank });
+        InsertStMileageRanks(new StMileageRank[] { rank });
+    }
+
+    /// <summary>
+    /// Inserts several mileage rank rows in a single DAO call, in the order given.
+    /// </summary>
+    public static void InsertStMileageRanks(StMileageRank[] ranks)
+    {
+        LocalDataDAO.InsertObjects(ranks);
     }
 
     public static void UpdateStMileageRank(StMileageRank rank)
     {
-        LocalDataDAO.UpdateObjectsById(new StMileageRank[] { rank });
+        UpdateStMileageRanks(new StMileageRank[] { rank });
+    }
+
+    /// <summary>
+    /// Updates several mileage rank rows by id in a single DAO call,
+    /// e.g. when a new mileage shifts a run of positions.
+    /// </summary>
+    public static void UpdateStMileageRanks(StMileageRank[] ranks)
+    {
+        LocalDataDAO.UpdateObjectsById(ranks);
     }
     #endregion
 }
